When the wallet payment settings cannot be read from the database, even for a moment, the store answers with default settings and keeps serving them for 30 seconds as if they had been loaded. A passing fault therefore makes a configured till look unconfigured. A failed read should instead give the last settings known, falling back to defaults only when there are none or they were explicitly invalidated, and the database should be tried again within a few seconds. Reading before the application's services are ready counts as a failed read. A missing or malformed row still means defaults.

The trouble sits in how Get treats an exception. The read is wrapped in a try, and the catch builds a fresh DPaySettings and carries on as though that were the answer. The comment beside the read says it plainly: the defaults are cached for 30 seconds like a real load. So "I could not find out" and "nothing is configured" become the same value.

These two are very different for the people using the result. The transaction dialog asks the store for settings to decide whether a gateway is live, and the payment gateways tab gets settings and also saves them back. Defaults handed out after a fault probably make a working gateway look switched off, and an operator who saves from a form filled that way could probably overwrite good values.

Take a concrete case. A read at 12:00:00 succeeds and yields ProductionToken "abc", cached until 12:00:30. At 12:00:40 the next Get goes to the database and the read throws. Under the present lines the caller receives a new DPaySettings without "abc", and every Get until about 12:01:10 receives the same, even if the database recovers at 12:00:41. Under the new lines the caller at 12:00:40 receives "abc", that answer is held until about 12:00:45, and the following Get reads the row again.

The store already has what it needs for this. An expired _cache is not erased by the passage of time; only its expiry stops it being served. I can therefore keep using that field as the last known settings and need no second copy that would have to be kept in step. The expiry keeps its one meaning, namely how long _cache may be served without asking the database.

The simplest alternative is not to cache at all after a failure. I decide against it because each Get would then make its own failing read, and if the failure is a slow timeout, every caller waits for it, where today the wait comes at most about once per 30 seconds. A short hold of 5 seconds keeps repeated calls cheap and still notices recovery much sooner. Letting the exception out of Get is the other option, but callers today always get an object back, and I do not want to turn a settings lookup into something each of them has to guard.

The fallback has to leave Get straight from the catch. Below it the tokens pass through SafeDecrypt, which is right for values that come from the row but wrong for the cached copy, whose tokens are already in cleartext. Sending "abc" through decryption again would probably fail and come back blank, which would quietly undo the whole point. Returning from the catch also keeps settings definitely assigned on the path that continues.

Concurrency needs one check. Database reads run outside the lock, so while one Get is waiting on a read that will fail, a Save or another Get may store fresh settings. The fallback therefore looks at the expiry again under the lock. If the cached value is fresh it is returned with its expiry untouched; only a missing or expired value gets the short hold. Without that check, a late failure would cut a just-stored 30-second entry down to 5 seconds. The caller receives a clone either way, so it cannot alter the cached object through what it is given.

When there is no last known value, for example when the very first read fails, defaults are still the only possible answer. They go into _cache under the short hold, so the next read comes after 5 seconds and not after 30. A second failure finds those defaults in place and returns them again, which is the same result as building new ones. This does not make a first failure distinguishable to the caller; it only shortens how long it lasts.

Invalidate needs attention, because its present body resets only the expiry and relies on the freshness check to ignore the old object. Once a failed read can reach back to an expired _cache, that reliance no longer holds: values somebody has just declared unusable could return. I clear _cache there too. A failed read after Invalidate then gives defaults, as it does today, and Invalidate during the hold lets the next Get go to the database at once.

LoadFromDb has a quieter form of the same confusion. When App.ServiceProvider is null it returns null, and Get turns null into defaults held for the full 30 seconds. No row was consulted, so that is a failed read as well, and a call made slightly too early during startup could leave defaults in place well after the services are up. I make it throw an InvalidOperationException, which the catch in Get absorbs, so callers see no new exception, only the fallback and the short hold.

I leave the meaning of a null result otherwise alone. An absent CompanySettings row, or one whose text is blank or malformed, is something the database did answer, and asking again five seconds later would give the same. Those cases keep yielding defaults for the full period. Serving older values over a row that is actually empty would hide its real state, so the line falls between reads that completed and reads that did not.

A test should pin down the sequence: load "abc", let the entry expire, make the read throw, and expect "abc"; then let the read succeed with a different token and expect that one once the hold is over. Further cases are a failure with nothing cached, a failure after Invalidate, both giving defaults, and a null service provider followed by a ready one. A malformed row after a good load should give defaults and not the earlier token. The clock is read directly from DateTime.UtcNow, so such tests either wait out the intervals or set the expiry by reflection; adding a clock abstraction for this alone seems too much.

@@ -2,10 +2,12 @@
  * Loads and saves the wallet payment settings as JSON on the single CompanySettings row. Tokens
  * are kept encrypted in the database and in cleartext in memory. Get returns a clone of a
  * 30-second cache while it is fresh; otherwise it reads the row, decrypts the tokens, moves a
- * legacy ApiToken into ProductionToken and refills the cache. Save encrypts a copy for the
- * database and puts the caller's cleartext values straight into the cache, and Invalidate sends
- * the next Get back to the database. A lock guards the cache fields, while database reads and
- * writes run outside it.
+ * legacy ApiToken into ProductionToken and refills the cache. When the row cannot be read, Get
+ * answers with the last settings it knew, or with defaults if there are none, and asks the
+ * database again a few seconds later. Save encrypts a copy for the database and puts the caller's
+ * cleartext values straight into the cache, and Invalidate drops the cached settings, so the next
+ * Get goes back to the database. A lock guards the cache fields, while database reads and writes
+ * run outside it.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,12 @@
         /// </summary>
         private static DateTime _cacheExpiry = DateTime.MinValue;
         private static readonly TimeSpan CacheTtl = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long the fallback answer is served after a failed read. Much shorter than CacheTtl,
+        /// so a passing fault is soon forgotten, yet long enough that a burst of calls does not
+        /// repeat the failing read each time.
+        /// </summary>
+        private static readonly TimeSpan FailureRetryDelay = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Case-insensitive names let stored JSON bind whatever casing its keys carry.
@@ -50,6 +58,10 @@
             DefaultIgnoreCondition = JsonIgnoreCondition.Never
         };
 
+        /// <summary>
+        /// The last known settings, tokens in cleartext. Kept after expiry, because a failed read
+        /// falls back to them; only Invalidate clears them.
+        /// </summary>
         private static DPaySettings? _cache;
 
         public static DPaySettings Get()
@@ -65,14 +77,15 @@
             DPaySettings settings;
             try
             {
-                // Any exception other than malformed JSON, such as a database error, lands in the
-                // catch below and yields default settings. Those defaults are then cached for 30
-                // seconds like a real load.
+                // Null means the database did answer and holds no usable settings. Defaults are
+                // then the real state and are cached for 30 seconds like any other load.
                 settings = LoadFromDb() ?? new DPaySettings();
             }
             catch (Exception)
             {
-                settings = new DPaySettings();
+                // The stored settings are unknown here, not empty. The fallback is already in
+                // cleartext, so it must not pass through the decryption below.
+                return FallBackAfterFailedLoad();
             }
 
             // Decrypt tokens (best-effort; bad ciphertext → blank token).
@@ -99,6 +112,25 @@
                 _cacheExpiry = DateTime.UtcNow.Add(CacheTtl);
             }
             return settings;
+        }
+
+        /// <summary>
+        /// Answers a Get whose database read failed: the last known settings, or defaults when
+        /// there are none. The answer is held only for FailureRetryDelay.
+        /// </summary>
+        private static DPaySettings FallBackAfterFailedLoad()
+        {
+            lock (_lock)
+            {
+                // A Save or another Get may have stored fresh settings while this read was
+                // failing. Those are returned as they are and keep their own expiry.
+                if (_cache == null || _cacheExpiry <= DateTime.UtcNow)
+                {
+                    _cache ??= new DPaySettings();
+                    _cacheExpiry = DateTime.UtcNow.Add(FailureRetryDelay);
+                }
+                return Clone(_cache);
+            }
         }
 
         private static string SafeDecrypt(string? cipherText)
@@ -143,17 +175,28 @@
 
         public static void Invalidate()
         {
-            // Only the expiry is reset. The old _cache stays in memory, but the freshness check in
-            // Get ignores it.
-            lock (_lock) { _cacheExpiry = DateTime.MinValue; }
+            // The cached settings are dropped along with the expiry. Otherwise a failed read after
+            // this call would bring back values the caller has just declared out of date.
+            lock (_lock)
+            {
+                _cache = null;
+                _cacheExpiry = DateTime.MinValue;
+            }
         }
 
         // ── DB persistence (saved on the singleton CompanySettings row) ──
 
+        /// <summary>
+        /// Returns null when the database was read but holds no usable settings. Throws when the
+        /// read could not be made at all.
+        /// </summary>
         private static DPaySettings? LoadFromDb()
         {
-            // Returning null here makes Get fall back to default settings.
-            if (App.ServiceProvider == null) return null;
+            // Without the container nothing can be read, which is a failed read and not a missing
+            // row. The catch in Get handles it.
+            if (App.ServiceProvider == null)
+                throw new InvalidOperationException(
+                    "Payment settings cannot be read before the service provider is ready.");
             using var scope = App.ServiceProvider.CreateScope();
             var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
             // Reads without tracking and takes the first row; the store treats CompanySettings as
